Pausing a video does not pause its fallback deadline. The deadline is set to the item's Duration plus five seconds when playback starts and keeps running while the picture is frozen, so a pause of more than a few seconds gets the item ended early, either during the pause or shortly after it resumes, with part of the video never shown. Time spent paused should not count towards the deadline: a paused item should stay until it is resumed or closed, and a resumed one should keep whatever time it had left. Items that are never paused must behave as they do now.

Pause only forwards to the libVLC player through _vlcMediaPlayer?.Pause(). The fallback is a separate thing, a DispatcherTimer whose interval is Duration plus five seconds and which starts once, when the item is scheduled. Nothing in Pause touches that timer, so the two clocks part ways as soon as someone pauses. The timer measures wall time since the start, while what it should guard against is a video that has had its full playing time and still has not reported its end.

Take a Duration of 20. The interval is 25 seconds. If the video is paused at 10 seconds for half a minute, the present timer fires at 25 seconds, while the picture is still frozen, and the item is forced to end with ten seconds unplayed. A shorter pause is less obvious but also wrong: paused at 10 seconds for 8 seconds, the file would finish at about 28 seconds, and the timer cuts it off at 25, losing roughly the last three. Only pauses that fit inside the five seconds of slack go unnoticed.

What I want is a countdown that measures playing time. I keep the full fallback time in one field and a Stopwatch in another. The stopwatch restarts when the timer is armed, stops when the item is paused and starts again when it resumes. Since a Stopwatch adds up elapsed time across stops, the time left is always the fallback time minus Elapsed, however many pauses there are. With the first example, the hold at 10 seconds leaves 15, and resuming at 40 seconds sets a 15-second interval, so the deadline lands at 55 seconds, five after the expected end at 50.

A Stopwatch is also a better fit than noting DateTime.Now at each pause. A correction of the system clock in the middle of an item would then stretch or shrink the remaining time, and I would need to carry a running remainder by hand. System.Diagnostics is probably already imported, since Stopwatch is the only thing I need from it; I have to confirm that before relying on it.

The tempting shortcut is to stop the timer directly inside Pause. That goes wrong because libVLC's pause call is a toggle: a second Pause resumes the video, and Pause would have to guess which way the toggle went. It may also have no effect, for example on media that cannot be paused, and then the fallback would be switched off for a video that is still running. Listening to the player's Paused and Playing events ties the countdown to what the player really does, so I hook both next to the existing EndReached, EncounteredError, Log and Opening subscriptions.

Playing also fires when the item first starts, just after the timer is armed. The resume step therefore acts only when a handler is attached and the timer is not enabled, which makes the first Playing event harmless: the timer is already running and keeps its original interval. The hold step has the mirror condition, so repeated Paused events do nothing either. An item that is never paused gets exactly the 25-second interval it gets today for a Duration of 20.

The events arrive on a libVLC thread, and the DispatcherTimer belongs to the UI thread, so the handlers need a dispatcher hop. I use BeginInvoke rather than a blocking Invoke, because the UI thread may be inside a player call at that moment and the event thread has no reason to wait for it. Queued in order, a pause followed quickly by a resume still holds first and resumes second.

Queuing does open a small window: a Paused event from one item could run after the view has moved on to the next one and hold the wrong countdown. The helper that does the hop therefore compares the event's sender with the current _vlcMediaPlayer when the queued action runs, and ignores anything from a player that is no longer current. The teardown must also detach both new handlers together with the others before Stop, since the comment there promises that events fired during Stop are not handled by this view.

While an item is held, its Tick handler stays attached and only the timer is stopped. That matters for closing: the existing cleanup checks _playNextMediaEventHandler, and a held countdown still passes that check, so it is detached and cleared like a running one. I reset the stopwatch there as well, so no playing time is carried into the next item. A DispatcherTimer rejects a negative interval, and the subtraction could go slightly below zero if the pause comes right at the deadline, so the resume step clamps to zero and the tick follows at once.

The visible consequence is that a paused item no longer ends by itself. With the present timer, a forgotten pause recovers after at most the fallback time; from now on the item waits until it is resumed or closed. That is what a pause should mean, but any code that pauses and counts on the timer to move the schedule forward would now stall, so the callers of Pause still have to be checked for that habit. I say so in the comment on Pause, because the method body does not reveal it.

I leave the five seconds of slack alone, and I do not turn Pause into an explicit pause with a separate resume. Either would change what callers get from the existing methods, and neither is needed to make the deadline follow playback.

A test should pin down the countdown through the events: with a Duration of 20, a hold after 10 seconds produces no tick however long it lasts, and a resume sets an interval close to 15 seconds. Two holds in one item should add up only the playing time between them. A Playing event with the timer running must leave the interval at 25 seconds, a Paused event from an earlier player must leave the current countdown running, and closing a held item must leave nothing attached to the timer.

@@ -44,6 +44,12 @@
         /// means no timer is armed.
         /// </summary>
         private EventHandler _playNextMediaEventHandler;
+        /// <summary>
+        /// The full fallback time of the current item and the time it has really been playing;
+        /// the difference is what a resumed item still has left.
+        /// </summary>
+        private TimeSpan _playNextMediaFallbackTime;
+        private readonly Stopwatch _playNextMediaPlayingTime = new Stopwatch();
         private DateTime _mediaPlayStartTime;
         private static VLCVideo _instance;
         /// <summary>
@@ -88,6 +94,10 @@
                 LogManager.Instance.Log("Error in playing media:- " + e.Message, 1);
             }
         }
+        /// <summary>
+        /// libVLC toggles here, so a second call resumes. The fallback timer follows the player's
+        /// Paused and Playing events; a paused item stays until it is resumed or disposed.
+        /// </summary>
         public void Pause()
         {
             _vlcMediaPlayer?.Pause();
@@ -147,6 +157,8 @@
                             vlcMediaPlayer.EndReached -= OnMediaEnded;
                             vlcMediaPlayer.EncounteredError -= OnMediaFailed;
                             vlcMediaPlayer.Opening -= OnMediaOpening;
+                            vlcMediaPlayer.Paused -= OnMediaPaused;
+                            vlcMediaPlayer.Playing -= OnMediaPlaying;
                             vlcMediaPlayer.Log -= OnLog;
                             vlcMediaPlayer.Stop();
                             // The media object is freed first, then the player, then the control
@@ -222,8 +234,10 @@
                 _playNextMediaDispatcherTimer.Tick += _playNextMediaEventHandler;
                 // Example: a Duration of 20 sets a 25-second interval, giving libVLC five seconds
                 // of slack before the item is forced to end.
-                _playNextMediaDispatcherTimer.Interval = TimeSpan.FromSeconds(Convert.ToDouble(_mediaInfo.Duration) + 5);
+                _playNextMediaFallbackTime = TimeSpan.FromSeconds(Convert.ToDouble(_mediaInfo.Duration) + 5);
+                _playNextMediaDispatcherTimer.Interval = _playNextMediaFallbackTime;
                 _playNextMediaDispatcherTimer.Start();
+                _playNextMediaPlayingTime.Restart();
             }
         }
 
@@ -237,8 +251,63 @@
             {
                 _playNextMediaDispatcherTimer.Tick -= _playNextMediaEventHandler;
                 _playNextMediaDispatcherTimer.Stop();
+                _playNextMediaPlayingTime.Reset();
                 _playNextMediaEventHandler = null;
             }
+        }
+
+        /// <summary>
+        /// Stops the countdown but leaves the handler attached, so a held item can still be
+        /// resumed or closed.
+        /// </summary>
+        private void HoldPlayNextMediaTimer()
+        {
+            if (_playNextMediaEventHandler != null && _playNextMediaDispatcherTimer.IsEnabled)
+            {
+                _playNextMediaDispatcherTimer.Stop();
+                _playNextMediaPlayingTime.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Continues a held countdown with the time it had left; the Playing event of a normal
+        /// start finds the timer running and changes nothing.
+        /// </summary>
+        private void ResumePlayNextMediaTimer()
+        {
+            if (_playNextMediaEventHandler != null && !_playNextMediaDispatcherTimer.IsEnabled)
+            {
+                TimeSpan remaining = _playNextMediaFallbackTime - _playNextMediaPlayingTime.Elapsed;
+                // The timer rejects a negative interval.
+                _playNextMediaDispatcherTimer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                _playNextMediaDispatcherTimer.Start();
+                _playNextMediaPlayingTime.Start();
+            }
+        }
+
+        private void OnMediaPaused(object sender, VlcMediaPlayerPausedEventArgs args)
+        {
+            RunForCurrentPlayer(sender, HoldPlayNextMediaTimer);
+        }
+
+        private void OnMediaPlaying(object sender, VlcMediaPlayerPlayingEventArgs args)
+        {
+            RunForCurrentPlayer(sender, ResumePlayNextMediaTimer);
+        }
+
+        /// <summary>
+        /// Queues the action on the UI thread without blocking the libVLC thread; an event from a
+        /// player that has been replaced by then is ignored.
+        /// </summary>
+        private void RunForCurrentPlayer(object sender, Action action)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ReferenceEquals(sender, _vlcMediaPlayer))
+                {
+                    action();
+                }
+            }));
         }
 
         public void SubscribeIMediaPlayState(IMediaPlayState mediaPlayState)
@@ -271,6 +340,8 @@
                 _vlcMediaPlayer.EncounteredError += OnMediaFailed;
                 _vlcMediaPlayer.Log += OnLog;
                 _vlcMediaPlayer.Opening += OnMediaOpening;
+                _vlcMediaPlayer.Paused += OnMediaPaused;
+                _vlcMediaPlayer.Playing += OnMediaPlaying;
 
 
                 // The file is looked up in the media folder by FileName; a path that does not form
